The fallback hosts in the "ResiliencyUrlList" setting are only understood as one tidy, semicolon-separated text. Written as a list in the configuration, they are silently ignored, and a space after a separator or a trailing semicolon ends up in the rotation as a padded or empty address. Accept the list form too and hand over only clean addresses, so that a fallback someone configured really counts. A single text keeps priority, and an unset setting behaves as today.

The registration of InternalResiliencyUrlContainer reads "ResiliencyUrlList" through the configuration indexer, falls back to string.Empty when nothing is there, and splits the result on semicolons. Whatever comes out goes straight into UrlWrapperRotationArrayWrap. Two things go wrong. The indexer only returns a value stored directly under that name, so a setting written as a list, whose items live under child keys, reads as null and looks exactly like an unset one. And the plain Split keeps every piece as it stands, including surrounding spaces and empty pieces.

Take the text "one; two;" with the words standing in for addresses. Today it gives three entries: "one", " two" with its leading space, and an empty one. The rotation probably offers each of them in turn, so one attempt would go to a padded address and another to nothing at all. With trimming and removal of empty pieces it gives "one" and "two". The same two addresses written as list items give a single empty entry today, and "one" and "two" afterwards.

I read the setting as a section, because that exposes both its own value and its children. If the section has a value, that value alone is used, and the children are only read when there is none. Merging both would be possible, but whoever has a single text today gets only that text, and a text set by a later configuration source is the natural way to override a list from a file. Joining the items with semicolons before the split means both forms pass through the same cleaning, and an item that itself holds two addresses works without a special case.

The unset case needs care. Splitting an empty text without options yields an array with one empty string, not an empty array, so that is what the rotation receives today when no fallback is configured. Removing empty pieces would turn this into a zero-length array, and a rotation that steps through an array by index may well fail on that. I therefore return one empty entry whenever no address is left. A text made only of blanks and semicolons also ends there, which is the sensible reading of it.

The logic no longer fits comfortably inside the nested constructor calls, so it belongs in a small private method that takes the configuration and returns a string array, the same type that Split hands over now. The read stays inside the lambda given to ResiliencyUrls, so the moment at which the setting is consulted does not move. I leave repeated addresses alone: someone may list one twice on purpose, and the order they are written in is kept. The summary on AddBrowser should mention both forms, since that is where the setting is described.

A test should pin down the untidy text, the list form, a list item holding two addresses, and a text and a list present together, where only the text counts. The most important case is the missing setting, which must still produce exactly one empty entry. As the method is private, such a test probably has to go through the registered container with an in-memory configuration.

@@ -31,6 +31,8 @@
     /// <summary>
     /// The default browser (links checked against the allowed domains, or the fallback API host the "ResiliencyUrlList"
     /// setting names, none by default), ShowBrowserMessage opening its address, and the toast clicks' listeners.
+    /// The setting is either one text with semicolons between the addresses or a list of them; the text wins when both
+    /// are there.
     /// </summary>
     public static IServiceCollection AddBrowser(this IServiceCollection services) => services
         .AddSingleton<IUrlValidator, UrlValidator>()
@@ -38,7 +40,7 @@
         .AddSingleton<IMessageBoxesHandler, MessageBoxesHandler>()
         .AddSingleton<IBrowser, FaultHandlingDefaultBrowser>()
         .AddSingleton(provider => new InternalResiliencyUrlContainer(new ResiliencyUrls(() => Task.FromResult<IUrlRotation>(
-            new UrlWrapperRotationArrayWrap((provider.GetRequiredService<IConfiguration>()["ResiliencyUrlList"] ?? string.Empty).Split(';'))))))
+            new UrlWrapperRotationArrayWrap(ReadResiliencyUrls(provider.GetRequiredService<IConfiguration>()))))))
         .Replace(ServiceDescriptor.Transient<INotificationHandler<ShowBrowserMessage>, ShowBrowserMessageHandler>())
         .AddSingleton<IListenNotificationInteracted, ListenNotificationOpenUrl>()
         .AddSingleton<IListenNotificationInteracted, ListenNotificationPublishMessage>()
@@ -54,4 +56,25 @@
         .Replace(ServiceDescriptor.Transient<INotificationHandler<RecentsUpdated>>(provider => provider.GetRequiredService<JumpListManager>()))
         .Replace(ServiceDescriptor.Transient<INotificationHandler<UiConnectionStateChanged>>(provider => provider.GetRequiredService<JumpListManager>()))
         .Replace(ServiceDescriptor.Transient<INotificationHandler<LocalizationLanguageChanged>>(provider => provider.GetRequiredService<JumpListManager>()));
+
+    /// <summary>
+    /// The addresses of the "ResiliencyUrlList" setting in their written order, without the blanks around them and
+    /// without empty ones. When the setting names no address, the result is a single empty entry.
+    /// </summary>
+    private static string[] ReadResiliencyUrls(IConfiguration configuration)
+    {
+        IConfigurationSection setting = configuration.GetSection("ResiliencyUrlList");
+
+        // A list has no value of its own, only items. Joined, they are read the same way as the single text,
+        // so an item may hold several addresses too.
+        string text = setting.Value
+            ?? string.Join(';', setting.GetChildren().Select(item => item.Value));
+
+        string[] urls = text.Split(
+            ';',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+        // The rotation always gets at least one entry; an empty one stands for "no fallback".
+        return urls.Length > 0 ? urls : new[] { string.Empty };
+    }
 }
